The pregnancy trait only exposes the raw father id, so other code must itself know that an empty value means no father is recorded. Let the trait answer whether a father is recorded and whether a given villager is that father, without an unset id ever counting as a match.

Today the trait offers FatherId as a plain string property with a public getter and setter, starting at string.Empty. The comment above it says the value stays empty until it is assigned or loaded, so the empty string doubles as "nobody recorded". That meaning lives only in the comment. Any code that wants to know whether a villager is the father has to compare strings and remember the special case, and birth or family logic probably needs exactly that question.

The trap is a direct comparison. With FatherId still at string.Empty and a villager whose id is also empty, FatherId == villagerId gives true, so an unset father matches a villager without an id. I want the trait to answer false there. With FatherId "v-12", asking about "v-12" should give true and asking about "v-7" should give false, just as a direct comparison does today.

I put both answers beside FatherId, as a read-only property and a small method built on it. Changing FatherId to return null when unset, or making its setter reject values, would alter what existing readers and writers get, so the property stays as it is. Storing a separate flag is also unattractive: it could drift from the id and would need a place in the saved data. Computing from FatherId on each call keeps the two in step after an assignment or a load. I use string.IsNullOrEmpty because the setter accepts null, and a save could conceivably carry null too; both forms should read as no father. The comparison remains exact and case-sensitive, since ids are not display text.

The header comment claims the trait has no behaviour beyond the base one, which stops being true, so it needs rewording. A test should pin down a fresh trait, a null FatherId, a matching id, a different id, and the empty-against-empty case. It should also check that clearing FatherId after an assignment makes both answers false again.

@@ -1,6 +1,7 @@
 /*
- * Holds a trait that stores a father's id and carries it through saving and loading, with no
- * behaviour beyond the base trait. Serialize writes FatherId along with the base fields and the
+ * Holds a trait that stores a father's id and carries it through saving and loading. It also tells
+ * whether a father is recorded and whether a given villager id is that father's. Serialize writes
+ * FatherId along with the base fields and the
  * serialized effects. DeserializeContent restores the base content and then FatherId. The nested
  * save type recreates a PregnantTrait when data is loaded.
  */
@@ -19,6 +20,22 @@
         /// The value stays an empty string until it is assigned or loaded.
         /// </summary>
         public string FatherId { get; set; } = string.Empty;
+        /// <summary>
+        /// True once FatherId holds an id; a null or empty value means no father is recorded.
+        /// </summary>
+        public bool HasFather => !string.IsNullOrEmpty(FatherId);
+
+        #endregion
+
+        #region Public
+        /// <summary>
+        /// Tells whether the given villager id is the recorded father's.
+        /// Always false while no father is recorded, even for an empty id.
+        /// </summary>
+        public bool IsFather(string villagerId)
+        {
+            return HasFather && FatherId == villagerId;
+        }
 
         #endregion
 
